The card operations promise their callers a status string, but some failures never arrive that way. When the native card library is missing, has the wrong bitness or lacks a needed function, reading, issuing and clearing a card all throw instead. Issuing also sends a request to the encoder when no room or no validity times have been set, or when the end time is before the begin time. These cases should come back as "错误：" with a readable description, and nothing should be written for an incomplete request. Success results and numeric native codes must keep their present text.

ReadLockCard, MakeLockCard and ClearLockCard share one contract: they return "Success" or a string that starts with "错误：". That holds only when the native call actually returns. Each of them calls the imported function directly and then looks at the integer, so anything that goes wrong before the integer exists is outside the contract.

The first way that happens is the library itself. The runtime resolves a DllImport on the first call, and it throws if the library is absent, if its bitness does not match the process, or if the export does not exist. Those are DllNotFoundException, BadImageFormatException and EntryPointNotFoundException. They are ordinary installation problems on a front-desk machine, and a caller that only checks the returned string is probably not prepared for them.

The second way is quieter. MakeLockCard formats the two time fields with yyMMddHHmm and passes them on whatever they hold. A DateTime that nobody has set is the first of January of year 1, which formats as 0101010000. That is ten valid-looking digits, so the library has no obvious reason to refuse them, and the operator may get a success message with a card that carries a meaningless period.

Take a request with LockNum "0301" and neither time set on a new instance. Under the present lines WriteCard receives room 0301 with 0101010000 for both the begin and the end. Under the new lines the method returns "错误：缺少开始时间 LockBeginTime" and WriteCard is never reached. The text carries the key name, because the person reading it may well be the integrator who has to supply that entry.

For the native side I want one place that turns a call into a status. The three operations repeat the same comparison with 0 and the same error string, and adding three catch blocks to each of them would triple the noise. RunCardCall takes the call as a small delegate, runs it inside a try, maps the three loading failures to text, and otherwise applies the rule that exists today.

I declare a private delegate, CardCall, instead of using Func<int>, and I write anonymous methods instead of lambdas. The code around it is plain and old in style, and I do not know which framework version the project targets. A private delegate works on all of them and costs one declaration. The out parameter cardData cannot be captured by an anonymous method, but none of the calls needs it inside: the reading path uses the roomcd buffer and copies it afterwards.

I catch exactly those three exception types. A blanket catch of Exception would also hide programming mistakes and present them as card trouble, which would make support harder. The three chosen types all mean that the library could not be called, and each gets its own sentence because the remedies differ: install the missing file, use the build with the right bitness, or replace a library of the wrong version. I append the runtime's own message, since it usually carries the detail a technician needs.

Numeric codes deserve care. If the library returns 5, the result today is "错误：5", and it stays "错误：5". It is tempting to add the operation name to it, but a caller may cut off the prefix and look the number up in a vendor table. So the number still follows the prefix directly with nothing after it, and only situations that have no number get descriptive text.

The checks for issuing sit in CheckMakeCardParams, which returns null when the request is usable and the finished error string otherwise. It looks at the fields and not at the Hashtable, because the fields are what is about to be sent, and they persist between calls on the same instance. A second call that omits the room and relies on the value from the first therefore keeps working. Checking the table for keys would break that usage.

The order of the checks is room, begin time, end time, then the relation between the two times. Missing times have to be tested before the comparison: with a begin time set and no end time, the end is year 1 and would otherwise be described as earlier than the begin, which is true but misleading. For the comparison I reject only an end that is strictly earlier. Equal times are odd, but someone may send them deliberately, so I leave that decision to the library.

As a second example, take a begin of 2024-05-02 14:00 and an end of 2024-05-01 12:00. At present the library receives 2405021400 and 2405011200 and decides for itself. With the check, the caller gets a message that quotes both moments down to the second. I include seconds so that two times within the same minute do not look identical in a message that claims one precedes the other.

Some things I leave alone on purpose. The hotel id and the LockParam3 setting go to the library unchecked, because I cannot tell from this code whether an empty value is legitimate for some installation. ClearLockCard sends empty strings by design, so the issuing checks must not apply to it. Assignment runs before any of the guarded code, so a value it cannot convert probably still surfaces as an exception from there, and that is a separate question.

In ReadLockCard, cardData must be filled only after a real success. It starts as the empty string, and the room text is copied only when the status equals "Success", so a library that fails to load leaves it empty just as a non-zero code does. The buffers are pre-filled with F characters, so copying roomcd without that condition would hand back "FFFFFF" as if it were a room.

A test can cover most of this without hardware. On a machine without the library, all three operations should return a string that begins with "错误：" and not throw, with cardData empty. MakeLockCard should be tried without a room, without each time, and with the times reversed, checking the exact text; those results do not depend on the library at all. Equal times should get past the checks and reach the native call. The numeric path needs a stub library that returns 0 and 5, to pin down "Success" and "错误：5". The header comment also has to mention the descriptive errors, since it currently says that numbers are the only ones.

@@ -3,7 +3,9 @@
  * returning a status string. Each public operation first copies recognised entries from a
  * Hashtable into instance fields through Assignment. It then builds the native arguments from
  * those fields and calls WriteCard or ReadCard. A native return of 0 is reported as "Success", and
- * any other code is returned as "错误：" followed by the number. Fields persist between calls on the
+ * any other code is returned as "错误：" followed by the number. A native library that cannot be
+ * called, and a request to issue a card without a room or a usable pair of times, are returned as
+ * "错误：" followed by a description instead of a number. Fields persist between calls on the
  * same instance, so a key left out of a later Hashtable keeps the value an earlier call set.
  */
 using System;
@@ -50,6 +52,10 @@
         [DllImport("CYRF32.dll")]
         public static extern int ReadCard(string hotelid,
             StringBuilder cardtype, StringBuilder cardid, StringBuilder normalopenclose, StringBuilder roomcd, StringBuilder begintime, StringBuilder endtime);
+        /// <summary>
+        /// 对动态库的一次调用，返回动态库的状态码
+        /// </summary>
+        private delegate int CardCall();
         #endregion
 
         #region 静态数据成员
@@ -58,6 +64,62 @@
 
         #endregion
 
+
+        #region 错误处理
+        /// <summary>
+        /// 调用动态库，并把结果或加载失败的原因转换为状态字符串
+        /// </summary>
+        private static string RunCardCall(CardCall call)
+        {
+            int result;
+            try
+            {
+                result = call();
+            }
+            catch (DllNotFoundException ex)
+            {
+                return "错误：找不到门锁动态库或其依赖的文件。" + ex.Message;
+            }
+            catch (BadImageFormatException ex)
+            {
+                return "错误：门锁动态库已损坏，或与当前程序的位数不一致。" + ex.Message;
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                return "错误：门锁动态库中缺少所需的函数，版本可能不正确。" + ex.Message;
+            }
+            if (result == 0)
+            {
+                return "Success";
+            }
+            return "错误：" + result.ToString();
+        }
+
+        /// <summary>
+        /// 制卡前检查房间号和有效时间，可以制卡时返回null，否则返回错误信息
+        /// </summary>
+        private string CheckMakeCardParams()
+        {
+            if (string.IsNullOrEmpty(_lockNum))
+            {
+                return "错误：缺少房间号 LockNum";
+            }
+            // A time that was never set would otherwise be sent as the digits 0101010000.
+            if (_lockBeginTime == DateTime.MinValue)
+            {
+                return "错误：缺少开始时间 LockBeginTime";
+            }
+            if (_lockEndTime == DateTime.MinValue)
+            {
+                return "错误：缺少结束时间 LockEndTime";
+            }
+            if (_lockEndTime < _lockBeginTime)
+            {
+                return "错误：结束时间 " + _lockEndTime.ToString("yyyy-MM-dd HH:mm:ss") + " 早于开始时间 " + _lockBeginTime.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            return null;
+        }
+        #endregion
 
         #region 对外公开的方法
         /// <summary>
@@ -153,38 +215,40 @@
             // Each StringBuilder is pre-filled so it already has room for the text the native call
             // writes back. The two time buffers are ten characters, the same length as the
             // yyMMddHHmm strings that MakeLockCard sends.
-            StringBuilder roomcd = new StringBuilder("FFFFFF"); StringBuilder begintime = new StringBuilder("FFFFFFFFFF"); StringBuilder endtime = new StringBuilder("FFFFFFFFFF"); int result = LockInterfaceInvoke.ReadCard(hotelid, cardtype, cardid, normalopenclose, roomcd, begintime, endtime);
-            if (result == 0)
+            StringBuilder roomcd = new StringBuilder("FFFFFF"); StringBuilder begintime = new StringBuilder("FFFFFFFFFF"); StringBuilder endtime = new StringBuilder("FFFFFFFFFF");
+            string status = RunCardCall(delegate
+            {
+                return LockInterfaceInvoke.ReadCard(hotelid, cardtype, cardid, normalopenclose, roomcd, begintime, endtime);
+            });
+            if (status == "Success")
             {
                 // Only the room field is handed back to the caller; the other values read from the
                 // card are discarded.
-                cardData = roomcd.ToString(); return "Success";
-            }
-            else
-            {
-                // On failure cardData stays as the empty string.
-                return "错误：" + result.ToString();
-            }
+                cardData = roomcd.ToString();
+            }
+            // On failure cardData stays as the empty string.
+            return status;
         }
         public string MakeLockCard(Hashtable paramInfo, out string cardData)
         {
             this.Assignment(paramInfo);
             cardData = "";
+            // An incomplete request is refused here, before anything is written to a card.
+            string paramError = this.CheckMakeCardParams();
+            if (paramError != null)
+            {
+                return paramError;
+            }
             // Issues a card of type G with the fixed id 10 for the room in LockNum, using
             // LockParam3 as the normal-open setting.
             string hotelid = _lockParam2; string cardType = "G"; string cardId = "10"; string normalopenclose = _lockParam3; string roomcd = _lockNum;
             // Each time becomes ten digits: two-digit year, month, day, hour and minute, so 9:05
             // in the morning ends the string with 0905.
             string begintime = _lockBeginTime.ToString("yyMMddHHmm"); string endtime = _lockEndTime.ToString("yyMMddHHmm");
-            int result = LockInterfaceInvoke.WriteCard(hotelid, cardType, cardId, normalopenclose, roomcd, begintime, endtime);
-            if (result == 0)
-            {
-                return "Success";
-            }
-            else
-            {
-                return "错误：" + result.ToString();
-            }
+            return RunCardCall(delegate
+            {
+                return LockInterfaceInvoke.WriteCard(hotelid, cardType, cardId, normalopenclose, roomcd, begintime, endtime);
+            });
         }
 
         public string ClearLockCard(Hashtable paramInfo, out string cardData)
@@ -195,15 +259,10 @@
             // LockParam2 from the table affects this call.
             string hotelid = _lockParam2; string cardType = "Q"; string cardId = "";
             string normalopenclose = ""; string roomcd = ""; string begintime = ""; string endtime = "";
-            int result = LockInterfaceInvoke.WriteCard(hotelid, cardType, cardId, normalopenclose, roomcd, begintime, endtime);
-            if (result == 0)
-            {
-                return "Success";
-            }
-            else
-            {
-                return "错误：" + result.ToString();
-            }
+            return RunCardCall(delegate
+            {
+                return LockInterfaceInvoke.WriteCard(hotelid, cardType, cardId, normalopenclose, roomcd, begintime, endtime);
+            });
         }
         #endregion
     }
